A Page record stores a page id and two work ids, but it neither protects nor explains them. Any negative id is accepted silently and even marks the record as changed. Every caller that wants to know whether a version belongs to the record, or whether a new version was made at all, has to compare the raw ids itself. This is repeated logic and easy to get wrong, for example by checking the wrong work id.

The record should reject ids that cannot identify a page version. It should also answer the common version questions itself, so rollback and listing code have one definition to rely on.

The class today is a plain entity. It holds a search and replace id, a page id, the work id of the version the replacement produced, the work id of the version it started from, and a sort index. Each setter does one thing. If the new value equals the stored one, it returns. Otherwise it stores the value and raises `HasChanges`. Nothing looks at the values. A `PageId` of -7 or a `WorkId` of -1 is stored like any other number and flags the entity as dirty, so it would be persisted as if it were meaningful.

I know from the rest of the program that the helper code keeps asking questions about these ids. It checks `page.WorkId == page.PreviousWorkId` to see whether the replacement produced a version distinct from the original. When walking a version list, it compares a version's page id and work id against `page.PageId` and `page.WorkId`. It also looks up the previous version by matching `PreviousWorkId`. Each of those comparisons is small, but each is written out by hand, and mixing up the two work ids in one of them would silently roll back or delete the wrong version. The record owns these three numbers, so it is the natural place for the definition.

The root cause is that the class treats its ids as opaque integers, while they form a relation: one page, a version before, a version after. I want the class to guard the relation and to state it. Both halves serve the same purpose. The answers are only trustworthy when the values they compare are sane.

For the guard, I add a private static helper that throws `ArgumentOutOfRangeException` when a value is below zero. I call it at the top of the `PageId`, `WorkId` and `PreviousWorkId` setters, before the equality short-circuit. Placing it first means a bad value never reaches the field and never flips `HasChanges`. The exception uses `value` as the parameter name, which is the convention for property setters. The message names the property so the failing assignment is easy to spot. I deliberately allow zero. The constructor and field defaults leave every id at 0, and object initializers start from that state. A work id taken from a page reference can probably be 0 when the reference points at the published version without a specific work id. Rejecting zero would break code that works today.

I leave `SortIndex` alone. It is an ordering aid rather than part of the version relation, and the task is about the ids that identify versions. Widening the check to it would be a separate decision.

For the answers, I add three members. `CreatedNewVersion` is read-only and true when `_workId` differs from `_previousWorkId`. It is the positive form of the check the helper performs. `IsChangedVersion(pageId, workId)` is true when both numbers match the page id and the changed work id. `IsPreviousVersion(pageId, workId)` does the same against the previous work id. Both methods take plain integers rather than a page reference type, because this file depends only on `System`. Pulling a content-platform type into the entity just for a comparison would couple the storage model to the platform for no gain. Callers already hold the two integers at the point where they compare.

I considered making the boolean a method, or naming it after the helper's negated check. A property reads more naturally in a lambda filter, and it costs nothing because it is computed from two fields. I also considered a single method that takes a flag for which work id to compare. Two clearly named methods are harder to misuse, and that is exactly the mistake this work is meant to prevent.

Take the record the storage tests build: `PageId = 3`, `WorkId = 9`, `PreviousWorkId = 4`. Today a caller has to write `9 != 4` to learn that a version was created. With the new members, `CreatedNewVersion` is true. `IsChangedVersion(3, 9)` is true. `IsPreviousVersion(3, 4)` is true. `IsChangedVersion(3, 4)` is false, and so is `IsChangedVersion(5, 9)`, because the page id differs. A freshly constructed `Page` has both work ids at 0, so `CreatedNewVersion` is false. That matches the intuition that nothing has been recorded yet.

Now take an assignment of `WorkId = -1` on that record. Today `_workId` becomes -1 and `HasChanges` becomes true. With the new setter, an `ArgumentOutOfRangeException` is thrown before either happens, so `_workId` stays 9 and `HasChanges` keeps whatever value it had. Assigning the same valid value again still returns early without touching `HasChanges`, exactly as before.

The validation is the one change a caller can notice, so I need to be sure no legitimate path passes a negative number. The test records use small positive ids. The helper assigns work ids from page references, which should not be negative. The data helper rebuilds records from stored rows. Those rows were written through these same setters, so they are probably never negative, but that still has to be checked against any rows written by older code. No existing member changes its name, type or behaviour for valid input, and the stored fields are untouched. I also extend the doc comments on the three guarded properties with an exception note, and the class summary now mentions the guard, so neither is left describing the old silent behaviour.

Tests should pin down a few things. A negative value on each of the three guarded properties throws and leaves both the field and `HasChanges` as they were. Zero is accepted. `CreatedNewVersion` is false for equal work ids and true for different ones. `IsChangedVersion` and `IsPreviousVersion` each require both the page id and the respective work id to match, including the crossed case where the previous work id is passed to `IsChangedVersion`. Moving the helper's comparisons onto these members can follow once they exist.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One page version changed by a search and replace, with the version it was made from.
+    /// Page and work ids are never negative, and the record can tell which of its two
+    /// versions a given page version is.
     /// </summary>
     public sealed class Page : EntityBase
     {
@@ -45,11 +47,14 @@
         /// <summary>
         /// Gets or sets the page id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
         public int PageId
         {
             get { return _pageId; }
             set
             {
+                EnsureNotNegative(value, "PageId");
+
                 if (_pageId == value) return;
 
                 _pageId = value;
@@ -60,11 +65,14 @@
         /// <summary>
         /// Gets or sets the work id of the changed version.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
         public int WorkId
         {
             get { return _workId; }
             set
             {
+                EnsureNotNegative(value, "WorkId");
+
                 if (_workId == value) return;
 
                 _workId = value;
@@ -75,11 +83,14 @@
         /// <summary>
         /// Gets or sets the work id of the version before the change.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
         public int PreviousWorkId
         {
             get { return _previousWorkId; }
             set
             {
+                EnsureNotNegative(value, "PreviousWorkId");
+
                 if (_previousWorkId == value) return;
 
                 _previousWorkId = value;
@@ -102,6 +113,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the changed version and the version before
+        /// the change are different versions.
+        /// </summary>
+        public bool CreatedNewVersion
+        {
+            get { return _workId != _previousWorkId; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the given page version is the version changed by the search and replace.
+        /// </summary>
+        /// <param name="pageId">The page id of the version.</param>
+        /// <param name="workId">The work id of the version.</param>
+        public bool IsChangedVersion(int pageId, int workId)
+        {
+            return _pageId == pageId && _workId == workId;
+        }
+
+        /// <summary>
+        /// Determines whether the given page version is the version the change was made from.
+        /// </summary>
+        /// <param name="pageId">The page id of the version.</param>
+        /// <param name="workId">The work id of the version.</param>
+        public bool IsPreviousVersion(int pageId, int workId)
+        {
+            return _pageId == pageId && _previousWorkId == workId;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must not be negative.", propertyName));
+            }
+        }
+
         #endregion
     }
 }
